Five of the string EDMX settings (database provider, provider manifest token, model name, schema name and EDMX file name) spell out their default twice: once as the value actually used, and once inside the description text shown to users. Nothing ties the two together, so changing a default can silently leave the description announcing the old one. Each of these defaults should be stated once, with the value and its description always agreeing. The effective defaults, the description texts and the configuration attribute names must stay exactly as they are today.

Each of these five settings carries its default in two hand-typed string literals. SchemaName is typical: the Description attribute says `default to \"dbo\"`, and two lines below, the ConfigurationProperty attribute passes `DefaultValue = "dbo"`. The first is prose for whoever reads the option, the second is what the configuration system hands back when the attribute is absent. They happen to agree, but only because somebody typed the same thing twice.

The cause is simply the idiom of writing values inline in attributes. The compiler has no opinion on whether a word inside a description matches an argument to another attribute, so a mismatch builds cleanly and runs cleanly. The DefaultValue also sits at the far end of a very long line, after three other named arguments, which makes it easy to change one spot and overlook the other.

Take SchemaName with no schemaName attribute in the configuration. Under the present lines the getter yields "dbo" and the description reads: EDMX setting SchemaName, default to "dbo". If a maintainer decides the default should be "app" and changes only DefaultValue, the getter yields "app" while the description still promises "dbo". With a single named default feeding both attributes, the untouched case gives the same "dbo" and the same sentence as now, and moving to "app" changes both together.

The provider manifest token shows the same thing with a value that ages. Today "2008" stands in the description and again in DefaultValue. That is a server version, so it is probably the default most likely to be revised one day. After the change, the description is put together from the fixed wording around DefaultProviderManifestToken, which gives exactly: EDMX setting ProviderManifestToken, default to "2008". The value passed as DefaultValue is that same constant.

The class already points to the solution. The configuration attribute names are internal string constants, such as EdmxNamePropertyName, and the ConfigurationProperty attributes refer to them by name. I follow the same pattern for the defaults, in a region of their own directly after the names. The prefix Default plus the property name keeps each pairing obvious, and a short comment on each constant says which setting it belongs to.

Attribute arguments must be compile-time constants, and that limits the choices. A static readonly field or a helper that formats the description would not compile there. Joining string literals with a string constant using the plus operator is itself a constant expression, so the Description argument stays legal. The compiler folds it into one string, and anything that reads the attributes through reflection sees the same text as before, including the quotation marks around the value.

I considered dropping the default from the descriptions altogether, since the value is available from the ConfigurationProperty attribute. That would remove the duplication too, but it changes text that users of the options probably rely on to see what happens when they leave a setting out. Keeping the sentence and deriving its variable part is the quieter choice.

I limit this to the string settings that the EDMX generation task reads: it takes EdmxName, SchemaName, ModelName, DbProvider and ProviderManifestToken from these settings. The same task also reads settings that are flags or enumeration values, but a boolean or enum constant cannot be joined into a constant string the way a string can, so the trick would not keep their descriptions in step. The project name serves path resolution rather than the contents of the EDMX, so I leave that question separate.

The constants are internal, like the names beside them. Private would be enough for the attributes, but the generation task has its own literal fallback file name for a null EdmxName, and an internal constant lets that fallback point here later without widening the public surface. I do not touch that caller now. Because the constants are only visible inside the assembly, the usual worry about constants being copied into separately built consumers probably does not arise.

I leave the GeneratedCode attribute off the new constants, although the name constants next to them carry it. It would claim that a designer tool produced them, which is untrue, and it can lead analysis tools to skip the members. The existing markers are a separate matter and stay as they are. It still has to be checked that no designer tool regenerates this class during the build, because that would overwrite the constants; the mix of layouts around these properties suggests it is maintained by hand.

For callers nothing moves. The properties keep their names, types, virtual modifiers and accessors; the configuration attribute names are still taken from the same constants; and IsRequired, IsKey and IsDefaultCollection keep their values. An existing configuration that sets schemaName explicitly still wins over the default, exactly as it does now, and one that omits it still gets "dbo". The only new surface is five constants inside the assembly.

A test should read both attributes of each of the five properties by reflection and compare them with values written out literally in the test, for example "System.Data.SqlClient" for DbProvider and the full description sentence around it. Using the new constants as the expected values would prove nothing, since a mistyped constant would then satisfy its own check. A second assertion, that the description contains the DefaultValue in quotation marks, pins the agreement itself. Finally, reading the properties of a freshly created EdmxSettings with nothing configured confirms that the defaults still reach the getters.

@@ -64,14 +64,46 @@
 
 		#endregion
 
+		#region Default Values
+
+		// Each default is used both as the effective DefaultValue of its setting
+		// and inside the setting's description, so that the two always agree.
+
+		/// <summary>
+		/// Default of <see cref="DbProvider"/>
+		/// </summary>
+		internal const string DefaultDbProvider = "System.Data.SqlClient";
+
+		/// <summary>
+		/// Default of <see cref="ProviderManifestToken"/>
+		/// </summary>
+		internal const string DefaultProviderManifestToken = "2008";
+
+		/// <summary>
+		/// Default of <see cref="ModelName"/>
+		/// </summary>
+		internal const string DefaultModelName = "eNetModel";
+
+		/// <summary>
+		/// Default of <see cref="SchemaName"/>
+		/// </summary>
+		internal const string DefaultSchemaName = "dbo";
+
+		/// <summary>
+		/// Default of <see cref="EdmxName"/>
+		/// </summary>
+		internal const string DefaultEdmxName = "eNet.edmx";
+
+		#endregion
+
 		/// <summary>
 		/// The EF Db provider
 		/// </summary>
 		[GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
 		[Option]
-		[Description("The EF Db provider, default to \"System.Data.SqlClient\"")]
-		[Category("Edmx")]
-		[ConfigurationProperty(DbProviderPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = "System.Data.SqlClient")]
+		[Description("The EF Db provider, default to \"" + DefaultDbProvider + "\"")]
+		[Category("Edmx")]
+		[ConfigurationProperty(DbProviderPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = DefaultDbProvider)]
 		public virtual string DbProvider
 		{
 			get
@@ -109,9 +141,9 @@
 		/// </summary>
 		[GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
 		[Option]
-		[Description("EDMX setting ProviderManifestToken, default to \"2008\"")]
-		[Category("Edmx")]
-		[ConfigurationProperty(ProviderManifestTokenPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = "2008")]
+		[Description("EDMX setting ProviderManifestToken, default to \"" + DefaultProviderManifestToken + "\"")]
+		[Category("Edmx")]
+		[ConfigurationProperty(ProviderManifestTokenPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = DefaultProviderManifestToken)]
 		public virtual string ProviderManifestToken { get { return (string)this[ProviderManifestTokenPropertyName]; } set { this[ProviderManifestTokenPropertyName] = value; } }
 		
 		/// <summary>
@@ -139,9 +171,9 @@
 		/// </summary>
 		[GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
 		[Option]
-		[Description("EDMX model name, default to \"eNetModel\"")]
-		[Category("Edmx")]
-		[ConfigurationProperty(ModelNamePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = "eNetModel")]
+		[Description("EDMX model name, default to \"" + DefaultModelName + "\"")]
+		[Category("Edmx")]
+		[ConfigurationProperty(ModelNamePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = DefaultModelName)]
 		public virtual string ModelName { get { return (string)this[ModelNamePropertyName]; } set { this[ModelNamePropertyName] = value; } }
 
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
@@ -165,9 +197,9 @@
         /// </summary>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
 		[Option]
-		[Description("EDMX setting SchemaName, default to \"dbo\"")]
-		[Category("Edmx")]
-		[ConfigurationProperty(SchemaNamePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = "dbo")]
+		[Description("EDMX setting SchemaName, default to \"" + DefaultSchemaName + "\"")]
+		[Category("Edmx")]
+		[ConfigurationProperty(SchemaNamePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = DefaultSchemaName)]
 		public virtual string SchemaName { get { return (string)this[SchemaNamePropertyName]; } set { this[SchemaNamePropertyName] = value; } }
 		
 		/// <summary>
@@ -175,9 +207,9 @@
 		/// </summary>
 		[GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
 		[Option]
-		[Description("EDMX file name, default to \"eNet.edmx\"")]
-		[Category("Edmx")]
-		[ConfigurationProperty(EdmxNamePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = "eNet.edmx")]
+		[Description("EDMX file name, default to \"" + DefaultEdmxName + "\"")]
+		[Category("Edmx")]
+		[ConfigurationProperty(EdmxNamePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = DefaultEdmxName)]
 		public virtual string EdmxName { get { return (string)this[EdmxNamePropertyName]; } set { this[EdmxNamePropertyName] = value; } }
 
 		#region Hidden Properties
